Ending a filter always sends the explorer back to the folder it showed before filtering began. If the user has opened some other folder in the meantime, that folder is replaced under them, although the search folder was no longer on screen. Callers should be able to ask, when they clear a filter, that a folder the user has since opened stays in view. If the search folder is still showing, or the current folder cannot be determined, the explorer must still go back to the starting folder. Calling Clear without arguments must behave exactly as it does now.

Clear does two things once it gets past the FILTER_MODE check. It calls NavigateToFolder with originalFolderEntryID, then it calls Release. The comment there gives the reason for the navigation: the explorer has to leave the search folder before Release deletes it. That reason holds only while the search folder is what the explorer shows, and Clear never asks whether that is so.

Take a filter started from folder A, with search folder S. If the user is still on S, Clear goes to A and S is removed, which is right. If the user has since opened folder C, Clear still goes to A, and C vanishes from the view for no benefit, because S was not on screen. The file already holds what is needed to tell the two cases apart: searchFolderEntryID says which folder is S, and Parent.SinkHelper.LPCurrentFolder says which folder the explorer shows.

I could simply make Clear smarter for everybody, but some callers may depend on ending up in the starting folder, for example a button whose meaning is to go back. So the parameterless Clear keeps its result by passing false to an overload that takes keepCurrentFolder. Only callers that pass true get the new behaviour. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already built against it.

Telling callers to use Release directly when they want no navigation is not good enough. Release does not move the explorer, so if the user were still on S, the folder being deleted would be the one on screen. Every caller would then have to do the comparison itself, and the search folder's ID is a private field. The decision belongs here, next to the navigation it controls.

The check must lean the safe way. HasLeftSearchFolder returns true only when the current folder binds, its EntryID is not empty, and that ID differs from searchFolderEntryID. When binding fails or the ID is empty it returns false, and Clear navigates back just as it does today. An unwanted jump to A is a smaller harm than deleting a folder that may still be displayed. The wrapper is disposed in a finally block, so the early returns do not leak it.

With A, S and C as above, the outcomes are easy to state. Clear() with C showing goes to A both now and afterwards. Clear(true) with C showing leaves C alone and goes straight to Release. Clear(true) with S showing finds equal IDs and goes to A first. If the user has returned to A unaided, Clear(true) sees an ID other than S's and skips a navigation that would have changed nothing. When FILTER_MODE is false, both forms return without touching the explorer.

The comparison ignores case, because the two IDs are hex text that probably comes from different places: one from the MAPI properties of S, the other from the folder wrapper. Case carries no meaning in hex, so a difference in case must not read as a different folder. What still has to be checked against a live store is that both sources give the same form of ID for S. If they did not, Clear(true) would believe the user had left while S was still showing, so this is the case I would test first.

Beyond that, a test should pin down four things: Clear() lands on A from C, Clear(true) stays on C, Clear(true) lands on A from S, and Clear(true) lands on A when the current folder cannot be bound. In all four, Release must still run, since the option governs only what is shown and never whether the search ends. The header comment and the summary on originalFolderEntryID both describe Clear as always going back, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Filters an Outlook explorer view by building a MAPI search folder from the explorer's current
  * folder and a restriction, then switching the explorer to it. Clear switches back to the original
- * folder and deletes the search folder. Load creates a new search the first time and restarts the
+ * folder and deletes the search folder. On request it leaves the explorer alone when the user has
+ * already opened another folder. Load creates a new search the first time and restarts the
  * existing one while FILTER_MODE is set. CreateFilter records the entry IDs and store ID that
  * NavigateToFolder and DeleteSearchFolder reuse later. Release stops the search before the folder
  * is deleted.
@@ -29,7 +30,8 @@
         private string searchFolderEntryID;
         private string storeID;
         /// <summary>
-        /// Entry ID of the folder shown before filtering, which Clear navigates back to.
+        /// Entry ID of the folder shown before filtering. Clear navigates back to it unless it is
+        /// asked to keep a folder that the user has opened since.
         /// </summary>
         private string originalFolderEntryID;
         private OLExplorer parent;
@@ -130,12 +132,26 @@
             CCOM.SUCCEEDED(MAPISUPPORT.Session.Support.SetSearchCriteria(searchFolder, res, null, MAPI_SEARCH_FLAG.RESTART_SEARCH));
         }
 
+        /// <summary>
+        /// Ends filtering and always switches the explorer back to the original folder.
+        /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Ends filtering. When keepCurrentFolder is true and the user has already opened another
+        /// folder, the explorer stays there instead of going back to the original folder.
+        /// </summary>
+        public void Clear(bool keepCurrentFolder)
+        {
             if (!FILTER_MODE)
                 return;
-            // The explorer leaves the search folder before Release deletes it.
-            NavigateToFolder(originalFolderEntryID);
+            // The explorer must not show the search folder when Release deletes it, so navigation
+            // is skipped only if the user is known to have left that folder.
+            if (!keepCurrentFolder || !HasLeftSearchFolder())
+                NavigateToFolder(originalFolderEntryID);
             Release();
         }
 
@@ -174,6 +190,29 @@
             CCOM.ReleaseComObj(parentFolder);
             CCOM.ReleaseComObj(store);
             searchFolder = null;
+        }
+
+        /// <summary>
+        /// True only when the explorer is known to show a folder other than the search folder. If
+        /// the current folder cannot be read the result is false, so Clear still navigates back.
+        /// </summary>
+        private bool HasLeftSearchFolder()
+        {
+            OLMAPIFolder currentFolder = new OLMAPIFolder();
+            try
+            {
+                if (!currentFolder.BindToPtr(Parent.SinkHelper.LPCurrentFolder))
+                    return false;
+                string currentEntryID = currentFolder.EntryID;
+                if (string.IsNullOrEmpty(currentEntryID))
+                    return false;
+                // Both IDs are hex strings, so a difference in case is not a different folder.
+                return !string.Equals(currentEntryID, searchFolderEntryID, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                currentFolder.Dispose();
+            }
         }
 
         private bool NavigateToFolder(string entryID)
